Piece location suggestions for a slotting adjustment order only rule out locations that hold stock. An empty location that another line already targets, in this order or in another order that is not yet closed, can still be offered, so two SKUs end up planned for the same place. Suggestions should leave such locations out, while targets of closed or deleted orders should not block anything.

AddSuggestLocs narrows its candidates by one test of occupancy: it reads inv_sku_loc for them and drops any location with a row whose INV_QTY is above zero. That describes the shelf as it stands now, not what is already planned for it. A line with a TO_LOC claims a location before any stock arrives, and nothing in this filter looks at TO_LOC. The planner is therefore offered a place that is already spoken for. Within one order, saving that suggestion is probably refused later by the duplicate target check; across orders I expect nothing refuses it, so the clash would surface on the floor.

Take candidates X and Y, both class A and without stock, where a line of another Started order has TO_LOC X. Under the present lines both survive the stock filter, and the first class A line without a target can be given X. With the new filter X is reserved, only Y remains, and the line gets Y. If Y holds an INV_QTY of 5 as well, no candidate is left and the line gets no suggestion. That is a visible difference for callers: fewer suggestions can come back, but each one is a location that no open plan has claimed.

I put the filter straight after the stock filter, because every suggestion pass that goes through this method then obeys it, and the lookup only receives locations that are still in play. Comparing against the current order's own lines in memory would be cheaper, but it would miss the other orders, which is the more harmful half of the problem. A single lookup on slotting_adj_detail by TO_LOC covers both halves.

Line rows alone are not enough to decide whether a claim is live. I take the matching lines first, then read the slotting_adj headers they belong to and keep only those whose status is not Done. Going through the header also means that line rows left behind by a deleted order count for nothing; I believe deleting an order may leave such rows, so relying on the line status alone could block a location forever. The current order counts whatever its status, since its own targets should never be offered to its other lines. Starting from the candidate locations keeps both queries limited to relevant rows, instead of collecting every open order first. When no line targets any candidate, the header query is skipped.

Tests should pin down a target in the same order, one in a New or Started order, one in a Done order, and one whose header no longer exists: the first two exclude the location, the last two leave it available. A stocked location must still be excluded as it is today. This does not reserve anything by itself: two planners who ask at the same moment can still see the same location until one of them saves a target.

@@ -510,6 +510,11 @@
             var invSkuLoc = _repo.GetByQuery<inv_sku_loc>(x => locationIds.Contains(x.LOC), true, true);
             // A location holding any stock row with INV_QTY above zero is not offered.
             locations = locations.Where(w => !invSkuLoc.Any(a => a.LOC == w.LOC && a.INV_QTY > 0)).ToList();
+
+            // An empty location that a line of this order or of another open order already targets
+            // is not offered either.
+            var reservedLocs = GetReservedToLocs(locations.Select(s => s.LOC).ToList());
+            locations = locations.Where(w => !reservedLocs.Contains(w.LOC)).ToList();
             foreach (var detail in details)
             {
                 // Rebuilt for each line so a location suggested to an earlier line, in either
@@ -523,6 +528,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Those of the given locations that are the target of a line in the current order or in
+        /// any other order that is not Done.
+        /// </summary>
+        private HashSet<string> GetReservedToLocs(List<string> locIds)
+        {
+            var targets = _repo.GetQueryableByQuery<slotting_adj_detail>(x => locIds.Contains(x.TO_LOC)).Select(x => new {x.SLOTTING_ADJ_ID, x.TO_LOC}).ToList();
+            if (!targets.Any()) return new HashSet<string>();
+
+            var currentOrderId = _relatedData.OrderId;
+            var doneStatus = SlottingAdjStatus.Done.Ordinal();
+            var orderIds = targets.Select(x => x.SLOTTING_ADJ_ID).Distinct().ToList();
+            // The header decides whether a target still counts, so lines without a header reserve
+            // nothing.
+            var openOrderIds = new HashSet<string>(_repo.GetQueryableByQuery<slotting_adj>(x => orderIds.Contains(x.SLOTTING_ADJ_ID)
+                && (x.SLOTTING_ADJ_ID == currentOrderId || x.SLOTTING_ADJ_STATUS != doneStatus)).Select(x => x.SLOTTING_ADJ_ID));
+
+            return new HashSet<string>(targets.Where(x => openOrderIds.Contains(x.SLOTTING_ADJ_ID)).Select(x => x.TO_LOC));
+        }
 
         private HashSet<string> GetSkuReplenishmentLocs(List<sku_piece_loc_optimize_adj_det> details)
         {
